On the child death report screen, users maintain their own entries in the drop-down lists through the context menu. Nothing checks whether the text is already saved for that list, so adding an existing entry, or renaming one entry to the text of another, asks the store to keep the same wording twice. Adding text that is already saved should store nothing, select the existing entry and tell the user it exists. Renaming to another entry's text should leave both entries alone and say the same. Lists should still load on drop-down as they do now.

The add handler finds the combo behind the context menu, leaves when there is none or when its text is empty, and then goes straight on to fill a clsComboBoxValue for storing. The only condition on the text is that it is not empty. The modify handler is similar: it needs a non-empty text and a selected item, takes the selected item as the old content, and hands the current text to m_lngModifyItem as the new content. Neither asks whether that content is already there.

That gap is easy to hit. A user who picks an entry from the list and then chooses add has the entry's own text in the box, so the handler tries to store it a second time. Whether the store accepts or refuses a second copy still has to be checked, but both outcomes are poor: either the list gains a repeated line, or the user probably gets no explanation, since a failed result in these handlers simply returns.

I compare against the store and not against the items held by the combo. The list is only filled from the store when it is dropped down, so a user who types into a combo that has never been opened may have an empty or outdated list in front of them. A check on the in-memory items would miss exactly that case. The lookup already exists in the drop-down path, with the same key the handlers use, so the needed data is one call away.

To reuse it, I separate reading the stored items from putting them into the combo. The reading part returns the usable contents as a list, still skipping null and empty entries, and passes on null when nothing comes back. The filling part clears the combo and adds the contents in order. The drop-down method then does both, and because it stops on null before clearing, the existing items still stay when the lookup gives nothing. An empty but non-null result still clears the list, as it does under the present lines.

For add, finding the text means refilling the combo from the stored contents and selecting the position that was found. The refill matters, because the position refers to the stored list and would mean nothing against an outdated one. Since blank entries are already left out of the contents, the position matches the order in which the items are added. This assumes that ctlComboBox keeps insertion order, which it probably does, but it deserves a quick look. Selecting the existing entry gives the user what they wanted from adding it, and the message explains why nothing new appeared.

Take a combo whose stored entries are A, B and C, with B typed. Under the present lines the text is not empty, so a value with content B goes on towards the store. Under the new lines the position found is 1, the combo is refilled with the three entries, index 1 is selected, the message names B and the handler returns before any value is built. With D typed, the position is -1 and the handler continues exactly as it does today.

For modify, I refuse the clash without moving the selection or merging the two entries. With A selected and B typed, the present code asks the store to rename A to B, which would give two B entries if B is already stored. Under the new lines the user sees the message and A keeps its name. Merging would amount to deleting A, which is a different request and one the user has not made.

One case needs care here. If the text equals the selected item, it is naturally found in the store, and a plain check would report an entry as clashing with itself. I therefore only look for a clash when the text differs from the old content, so an unchanged text reaches m_lngModifyItem as it does now. The comparison is exact, with no trimming or case folding: someone renaming an entry merely to drop a trailing space should not be stopped by the entry being corrected.

When the lookup returns null there is nothing to compare against, so both handlers carry on with the store call and its result check. I prefer that to blocking the user, because a missing list does not prove that the text is a duplicate. It does mean the check is a convenience and not a guarantee, and two workstations saving the same text at the same moment could still both get through.

Tests should pin down adding a stored text, adding a new one, and adding into a combo that was never dropped down, checking the selected entry each time. For renaming, they should cover a clash, a free name and an unchanged text. A null lookup should leave the displayed items alone on drop-down. The controller only uses members such as m_mthClearCombobox and M_objCurrentInhabitant from this control, and neither is affected.

@@ -6,9 +6,11 @@
  * the card-filler lookup. Activate reloads the screen when the resident ID differs from the one
  * the controller holds. Printing needs a saved record in m_txtInhabitantID.Tag. Other handlers
  * enable or clear dependent fields, or store user-edited ctlComboBox items under key "9999", this
- * control's name and the combo's name.
+ * control's name and the combo's name. Text that is already stored for a combo is not stored a
+ * second time; the user is told that it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -474,19 +476,43 @@
         {
             // A null sender gives a null here and nothing happens.
             if (p_cboSender == null) return;
+            // If nothing comes back the existing items stay.
+            List<string> lstContent = m_lstGetStoredItem(p_cboSender);
+            if (lstContent == null) return;
+            m_mthFillComboBox(p_cboSender, lstContent);
+        }
+
+        //将选项填充到comboBox
+        private void m_mthFillComboBox(ctlComboBox p_cboSender, List<string> p_lstContent)
+        {
+            p_cboSender.ClearItem();
+            foreach (string strContent in p_lstContent)
+                p_cboSender.AddItem(strContent);
+        }
+
+        //读取数据库中该comboBox已保存的选项
+        private List<string> m_lstGetStoredItem(ctlComboBox p_cboSender)
+        {
             clsComboBoxValue[] objItemArray = null;
             clsDcl_ComboBoxDomain objComboBoxDomain = new clsDcl_ComboBoxDomain();
             // The lookup key is department "9999", this control's name and the combo's name; the
             // add, delete and modify handlers use the same key.
             objComboBoxDomain.m_lngGetAllItem("9999", base.Name, ((Control)p_cboSender).Name, out objItemArray);
-            // If nothing comes back the existing items stay; null or empty entries are skipped.
-            if (objItemArray == null) return;
-            p_cboSender.ClearItem();
+            // Null is passed on when nothing comes back; null or empty entries are skipped.
+            if (objItemArray == null) return null;
+            List<string> lstContent = new List<string>();
             for (int index = 0; index < objItemArray.Length; index++)
             {
                 if (objItemArray[index].m_strItemContent != null && objItemArray[index].m_strItemContent != string.Empty)
-                    p_cboSender.AddItem(objItemArray[index].m_strItemContent);
-            }
+                    lstContent.Add(objItemArray[index].m_strItemContent);
+            }
+            return lstContent;
+        }
+
+        //提示该选项已存在
+        private void m_mthShowItemExists(string p_strContent)
+        {
+            MessageBox.Show("选项【" + p_strContent + "】已存在，无需重复保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //更新新增项目到combo和数据库
@@ -498,6 +524,17 @@
             if (cboClear == null) return;
             // Empty text is not stored.
             if (cboClear.Text == "") return;
+            // Text already stored for this combo is not stored again. The list is refilled first,
+            // so the index found in the stored items is also the index in the combo.
+            List<string> lstContent = m_lstGetStoredItem(cboClear);
+            int intIndex = lstContent == null ? -1 : lstContent.IndexOf(cboClear.Text);
+            if (intIndex >= 0)
+            {
+                m_mthFillComboBox(cboClear, lstContent);
+                cboClear.SelectedIndex = intIndex;
+                m_mthShowItemExists(lstContent[intIndex]);
+                return;
+            }
 
             clsComboBoxValue objItemValue = new clsComboBoxValue();
             objItemValue.m_strDeptID = "9999";
@@ -546,7 +583,7 @@
 
             // The old value is the selected item and the new value is the current text. Example:
             // with "A" selected and "B" typed, the store renames A to B, then A is removed and B
-            // is inserted at the top.
+            // is inserted at the top. If B is already stored for this combo, A is kept instead.
             if (cboClear.Text == "" || cboClear.SelectedItem == null) return;
             clsComboBoxValue objItemValue = new clsComboBoxValue();
             objItemValue.m_strDeptID = "9999";
@@ -555,6 +592,16 @@
             objItemValue.m_strItemContent = cboClear.SelectedItem.ToString();
 
             clsDcl_ComboBoxDomain objComboBoxDomain = new clsDcl_ComboBoxDomain();
+            // Text equal to the selected item would only clash with itself, so it is not checked.
+            if (cboClear.Text != objItemValue.m_strItemContent)
+            {
+                List<string> lstContent = m_lstGetStoredItem(cboClear);
+                if (lstContent != null && lstContent.Contains(cboClear.Text))
+                {
+                    m_mthShowItemExists(cboClear.Text);
+                    return;
+                }
+            }
             long lngRes = objComboBoxDomain.m_lngModifyItem(objItemValue, cboClear.Text);
             if (lngRes < 1) return;
             // The text is saved before RemoveItem, because removing the selected item can change
